ResConnect can tell the result scene the wrong thing about whether sending a battle result failed. If the server answers with code zero but no usable response arrives, IsConnectError stays false, so the scene sees a success with nothing in it. A battle type that sends nothing inherits the failure of an earlier request made on the same object. When no finish callback is given, the flag is never written. IsConnectError should describe the current call in all of these cases, while the progress step, stored responses, result codes and error_ keep working as they do today.

ResConnect picks a request by battle type, and every branch that sends one repeats the same ending by hand: store the code, store the response if it is usable, close the progress step, call the finish wrapper. Only the wrapper writes resArg.IsConnectError, and it does so by copying error_. That one assignment is where the wrong answers come from, because error_ answers a narrower question than the one the result scene needs answered.

The comment at the top of the file says what error_ means: each Request method resets it, then sets it when the result code is nonzero. It knows nothing about the response object. The quest, PVP and tutorial branches all test whether the response is null, and in the null case they run an empty else block. The dungeon branch does have a failure path for a null response, marked as such in its comment, yet that path ends with the same wrapper and so reports whatever error_ says.

Take a tutorial battle whose reply has code 0 and a null response. Under the present lines resArg.Tutorial is a fresh ResTutorial, ResCode is 0, Responce is never assigned, and error_ is false, so IsConnectError becomes false. The argument claims success and carries no data. Under the new lines the first three facts hold just the same, but IsConnectError becomes true, because a missing response now counts as a failure regardless of the code.

The second problem is lifetime. error_ is an instance field, and the default branch sends nothing, so nothing refreshes it there. Suppose a quest result comes back with code 5 on a Connect object, and the same object is then used for a battle type that falls to default. Today the wrapper copies the leftover true and the second call reports a connect error for a request that never took place. With the new default branch the flag is explicitly false.

The third problem is the early return. When actFinish is null the wrapper leaves before touching resArg, so IsConnectError keeps whatever it held earlier. The present comment admits as much. A caller who passes no callback and looks at the argument later gets a code and a response but no trustworthy flag. I see no reason for the flag to depend on whether someone wants to be called back.

All three come down to the end of the call being spread over the branches and leaning on shared state. So I give ResConnect one exit that takes the error verdict as a parameter, closes the progress step, writes IsConnectError and then calls actFinish if there is one. On top of it sits a small second step for battles that were sent. It stores the result code and works out the verdict as a nonzero code or no response.

An obvious alternative is to widen error_ itself, so that the Request methods set it for a null response too. I decide against that. error_ is public, and the Request methods are public as well, so other code may read the field after calling one of them directly. Changing its meaning would reach beyond the result scene's argument. It also would not cure the default branch, where no request runs. Leaving the field alone and deciding the flag per reply keeps the effect inside ResConnect.

Another option is to reset error_ at the start of ResConnect and leave the rest alone. That cures the stale value but not the empty success or the null callback, and it writes to a public field in a call that sends nothing. Passing the verdict along is no longer and covers all three cases.

Order matters a little here. Today the code and the response are stored first, then setDoneProgress(1) runs, then the flag is written, then actFinish. I keep that sequence, so anything that reacts to the progress step meets the same state of resArg as before. The one shift is that ResCode is now stored after the response instead of before it. Both still happen before the progress step closes, and nothing in the branches reads ResCode in between. In the PVP branch IsTransToMap receives the code directly, not the argument.

The special codes keep their treatment. For APP_VERSION_MISMATCH and EXT_LOGIN_SERVER_OTHER_PLAY, a quest still leaves Normal empty even if a response object came back, and the PVP branch still skips storing when IsTransToMap returns true. In those cases I pass on whether a response arrived, not whether it was stored. A deliberately ignored response is not the same thing as a missing one, and the code already decides those cases when it is nonzero. IsTransToMap stays first in its condition, so it is called once per reply just as it is now.

The dungeon branch gets simpler. Its two paths differ only in whether Responce is assigned, and each closes the progress step and returns on its own. With the shared exit it becomes a conditional assignment followed by one call. A dungeon reply with code 0 and a real response still gives GD.Responce set and IsConnectError false. A null response with code 0 moves from false to true, which matches what the existing comment on that path already calls a failure.

One consequence deserves care. In the default branch with a null actFinish, the present code never touches resArg, whereas the new exit writes the flag to it. A caller passing null for both would now fail there. Each sending branch already dereferences resArg in its callback, so an argument object is effectively required. I still want to check that no caller relies on that combination, though it is probably not one anyone uses.

Several comments stop being true and have to move with the code. The file header says the wrapper copies error_, the field's own documentation says the same, the wrapper's comment describes the silent return, and the progress comment says each branch closes the step itself. I reword each of them to match the single exit, and I state at the field that ResConnect no longer reads it, since that is the easiest thing to assume wrongly later.

A test should pin the flag for each sending battle type against three replies: code 0 with a response gives false, code 0 without one gives true, and a nonzero code gives true either way. It should also run an unsent type after a failed request on the same object and expect false, and repeat one failing case with a null actFinish and expect the flag to be set. In every case the scene should see exactly one addProgress(1) matched by one setDoneProgress(1), and actFinish, when given, should run once after the flag is written.

@@ -2,7 +2,8 @@
  * Sends a finished battle's result to the server and fills the result scene's argument from the
  * reply. ResConnect chooses a request by battle type and builds it from the model and the extra
  * stats in Argument. Each callback stores the response code and, when usable, the response in
- * resArg, closes the progress step and calls actFinish through a wrapper that also copies error_.
+ * resArg, then leaves through one shared exit that closes the progress step, sets IsConnectError
+ * and calls actFinish. There a reply is an error when its code is nonzero or no response came.
  * The four Request methods share error_: each resets it, then sets it when the result code is
  * nonzero.
  */
@@ -61,8 +62,9 @@
 		};
 
 		/// <summary>
-		/// Written by whichever request callback ran last. The finish wrapper copies it into
-		/// resArg.IsConnectError.
+		/// Written by whichever request callback ran last, from its result code alone. ResConnect
+		/// does not read it: resArg.IsConnectError is decided for each call on its own, so a value
+		/// left over from an earlier request cannot leak into it.
 		/// </summary>
 		public bool error_ = false;
 
@@ -76,19 +78,28 @@
             // The result enum is sent as its integer value.
             int result = (int)model.Result;
 
-			// When actFinish is null, the wrapper does nothing at all, and IsConnectError is not
-			// updated either.
-			var _actFinish = new System.Action(()=>{
-                if (actFinish == null) 
-				{ 
-					return; 
+			// The single exit of this method. Every branch below reaches it exactly once.
+			// IsConnectError is written even when actFinish is null, so resArg can always be
+			// trusted afterwards.
+			var _actFinish = new System.Action<bool>((is_error)=>{
+				scene.setDoneProgress(1);
+				resArg.IsConnectError = is_error;
+				if (actFinish != null)
+				{
+					actFinish();
 				}
-                resArg.IsConnectError = this.error_;
-                actFinish();
 			});
 
-            // This one progress unit is matched by setDoneProgress(1) in every branch below,
-            // including the default.
+			// The end of every battle type that sends a request. A reply without a usable
+			// response is an error even when its code is zero, because the result scene would
+			// have nothing to show.
+			var _finishSent = new System.Action<int, bool>((code, has_response)=>{
+				resArg.ResCode = code;
+				_actFinish(code != 0 || !has_response);
+			});
+
+            // This one progress unit is matched by setDoneProgress(1) in _actFinish, which the
+            // default branch calls as well.
             scene.addProgress(1);
 			
 
@@ -101,28 +112,18 @@
 						arg.defeatedCount, arg.smnChange, arg.maxDamage, arg.turn, arg.p_act, arg.e_act, arg.mem_cnt, arg.dtcr_err, 
 						(_res, res_code) => {
 							resArg.Normal = new Peltevex.Scenes.Result.Argument.ResNormal();
-							resArg.ResCode = res_code;
-
-                            // For these two codes, Normal stays an empty ResNormal even if a
-                            // response object came back.
-                            if (res_code == (int)ResultCode.APP_VERSION_MISMATCH || res_code == (int)ResultCode.EXT_LOGIN_SERVER_OTHER_PLAY)
-                            {
-                                 //バージョン差異 or 他端末ログイン時は何もしない
-                            }
-                            else
-                            {
-                                if (_res != null)
-                                {
-                                    resArg.Normal.Responce = _res;
-                                }
-                                else
-                                {
-                                }
-                            }
-
-                            scene.setDoneProgress(1);
-
-                            _actFinish();
+
+							// For these two codes, Normal stays an empty ResNormal even if a
+							// response object came back.
+							//バージョン差異 or 他端末ログイン時は何もしない
+							bool is_ignored = res_code == (int)ResultCode.APP_VERSION_MISMATCH
+								|| res_code == (int)ResultCode.EXT_LOGIN_SERVER_OTHER_PLAY;
+							if (!is_ignored && _res != null)
+							{
+								resArg.Normal.Responce = _res;
+							}
+
+							_finishSent(res_code, _res != null);
 						});
 					break;
 				case BATTLE_TYPE.GATE_DUNGEON:
@@ -143,24 +144,13 @@
 							// GD is always created. Its Responce is set only when a response
 							// arrived.
 							resArg.GD = new Peltevex.Scenes.Result.Argument.ResGateDungeon();
-							resArg.ResCode = resCode;
-
-							// 通信に失敗
-							if (_res == null)
-							{
-                                scene.setDoneProgress(1);
-								_actFinish();
-								return;
-							}
 							// 通信成功
-							else
+							if (_res != null)
 							{
 								resArg.GD.Responce = _res;
-
-                                scene.setDoneProgress(1);
-                                _actFinish();
-								return;
 							}
+
+							_finishSent(resCode, _res != null);
 						});
 					break;
 				case BATTLE_TYPE.PVP:
@@ -171,22 +161,14 @@
 						(_res, res_code) =>
 						{
 							resArg.Pvp = new Peltevex.Scenes.Result.Argument.ResPvp();
-							resArg.ResCode = res_code;
 							// When IsTransToMap returns true for this code, the response is not
 							// stored.
-							if (Peltevex.Game.Pvp.Utility.IsTransToMap(res_code, false)) {
-
-							}
-							else if(_res != null)
+							if (!Peltevex.Game.Pvp.Utility.IsTransToMap(res_code, false) && _res != null)
 							{
 								resArg.Pvp.Responce = _res;
 							}
-							else
-							{
-							}
-                            scene.setDoneProgress(1);
-                            _actFinish();
-
+
+							_finishSent(res_code, _res != null);
 						}
 					);
 					break;
@@ -198,17 +180,12 @@
 						{
 							// Tutorial battles send no items, assists or defeat types.
 							resArg.Tutorial = new Peltevex.Scenes.Result.Argument.ResTutorial();
-							resArg.ResCode = res_code;
 							if (_res != null)
 							{
 								resArg.Tutorial.Responce = _res;
 							}
-							else
-							{
-							}
-
-                            scene.setDoneProgress(1);
-                            _actFinish();
+
+							_finishSent(res_code, _res != null);
 						}
 					);
 					break;
@@ -216,8 +193,9 @@
 				// finish.
 				default:
 					//通常バトル以外だったらなにもせず終了
-                    scene.setDoneProgress(1);
-                    _actFinish();
+					// No request was made, so there is no connect error to report, whatever
+					// error_ still holds from an earlier one.
+					_actFinish(false);
 					break;
 			}
 
